The user-code window decides whether to ask for a password reset by checking whether the first page reached has "Login.aspx" in its path. That page name is fixed in the window. A web application that sends users to a differently named page never triggers the reset, and a caller has no way to switch the check off. Callers should be able to give the page names that mean a reset is needed, or give none at all. Existing callers that pass only the view model must keep today's behaviour exactly.

Today the constructor takes only the view model. It sets it as the DataContext, starts the requery timer, builds a WinForms WebBrowser and posts the form data to vm.Address. WebBrowser_Navigated looks only at the first navigation, which the navigatedToOpenPage flag guards. It takes e.Url.AbsolutePath and sets ResetPassword when that path contains the literal "Login.aspx". The calling module reads ResetPassword back after the window closes. So the whole reset-password decision rests on one page name written into the handler. Nothing outside the window can widen, change or disable it.

The gap is that this window is meant to serve different device web applications. Each one has its own address and logout address on the view model. The page that signals an expired or reset password is a property of the application, not of the window. Fixing "Login.aspx" in place ties every application to one naming scheme. An application whose first page happens to be called Login.aspx for some other reason gets a reset flag it did not ask for, and the caller cannot turn that off.

I want the caller to supply the list of page names and leave the rest of the window alone. I could put the list on the view model, but the view model is defined elsewhere and other code probably uses it. Adding a member there would widen this task beyond the view. Instead I add a second constructor that takes an IEnumerable<string> of page names. The existing one-argument constructor then becomes a thin wrapper that passes null. Null means "use the default", which is a single name, Login.aspx, kept in a private constant. So the one-argument call in the connection module keeps getting exactly what it gets today.

I do the real work in the two-argument constructor and have the old one chain to it, not the other way round. That way the list is filled right after DataContext is set and before the try block calls webBrowser.Navigate. Navigated can therefore never run before the list is filled, whatever the timing of the browser's events. I also expose the list through a read-only ResetPasswordPages property typed as IList<string>. A caller that already holds the window can then adjust the names before ShowDialog. Navigated is probably raised only once the message loop runs, so changes made before showing the dialog should still count. The constructor argument remains the safe route.

Empty and null entries need care. String.Contains with an empty string returns true for every path, so a stray "" would set ResetPassword on every first page. The constructor skips null and empty names when it copies the caller's sequence. The property hands out the live list, though, so a caller could still add an empty entry later. For that reason the matching helper, IsResetPasswordPage, skips null and empty entries again itself. An empty sequence from the caller is a real choice: it leaves the list empty, no path matches, and ResetPassword stays false. That is the "switch it off" case.

Matching keeps today's rule: an ordinal, case-sensitive String.Contains on AbsolutePath. I could make it case-insensitive, but that would change the result for existing callers whose servers answer with different casing. The task asks for the opposite. The helper simply loops over the names and returns true on the first match. The handler calls it in place of the inline Contains. The first-navigation-only behaviour, the navigatedToOpenPage flag and the setting of ResetPassword all stay as they are.

Some examples. With the one-argument constructor and a first navigation to /app/Login.aspx, the path contains "Login.aspx" and ResetPassword becomes true, today and afterwards alike. With the new constructor given { "ChangePassword.aspx" } and a first navigation to /portal/ChangePassword.aspx, today's code leaves ResetPassword false, while the new code sets it true. With the same list and a first navigation to /app/Login.aspx, today's code would set it, and the new code leaves it false, because the caller replaced the default rather than extending it. A caller that wants both passes both names.

Several comments describe the old fixed rule and would become false. The file header says a path containing Login.aspx sets ResetPassword. It now needs to say that the names come from the caller, with Login.aspx as the default. The example comment in WebBrowser_Navigated also needs a note that its example holds for the default names. The new property and constant get short summaries in the same style as the navigatedToOpenPage field. Generic collections need a using for System.Collections.Generic. Nothing else about imports changes, because the helper uses a plain foreach instead of LINQ.

Nothing else shifts. The logout post, the timer, Continue_Click's UserCode check and the ApplicationException wrapping inside the try block are untouched. The new lines before the try only copy strings into a list and cannot throw, so the existing exception behaviour is unchanged too. DataContext is still set first, as before.

A test should pin down four things. With the one-argument constructor, a first navigation whose AbsolutePath contains Login.aspx sets ResetPassword and any other path does not. With a supplied list, only the supplied names match and Login.aspx no longer does. An empty list never sets the flag. An empty string in the list, whether passed in or added later through ResetPasswordPages, does not turn every path into a match. It should also check that a later matching navigation still does not set the flag when the first one did not match.

@@ -3,10 +3,12 @@
  * waits for the user to enter a user code before Continue closes it with true. A timer fires every
  * two seconds and calls CommandManager.InvalidateRequerySuggested, so command enabled states
  * refresh while the page is in use. Only the first completed navigation is inspected; a path
- * containing Login.aspx sets ResetPassword. Closing the window by any route posts to the logout
+ * containing one of the reset-password page names (Login.aspx unless the caller supplies its own)
+ * sets ResetPassword. Closing the window by any route posts to the logout
  * address when one is set, and then drops the timer and browser.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,14 +29,54 @@
         /// </summary>
         private bool navigatedToOpenPage = false;
 
+        /// <summary>
+        /// Page name used when the caller supplies no reset-password pages of its own.
+        /// </summary>
+        private const string DefaultResetPasswordPage = "Login.aspx";
+
+        private readonly List<string> resetPasswordPages = new List<string>();
+
         public bool ResetPassword { get; set; }
 
+        /// <summary>
+        /// Page names that, found in the path of the first page reached, set ResetPassword.
+        /// Matching is case-sensitive; empty names are ignored.
+        /// </summary>
+        public IList<string> ResetPasswordPages
+        {
+            get { return resetPasswordPages; }
+        }
+
         public WebApplicationWithUserCodeView(object webApplicationWithUserCodeViewModel)
+            : this(webApplicationWithUserCodeViewModel, null)
+        {
+        }
+
+        /// <summary>
+        /// Passing null keeps the default page name; passing an empty sequence disables the
+        /// reset-password check.
+        /// </summary>
+        public WebApplicationWithUserCodeView(object webApplicationWithUserCodeViewModel, IEnumerable<string> resetPasswordPages)
         {
             // The parameter is typed object but is cast to DeviceWebApplicationViewModel for
             // navigation. Any failure here is rethrown as ApplicationException carrying only the
             // message.
             DataContext = webApplicationWithUserCodeViewModel;
+            // Filled before Navigate so the first Navigated event always sees the final list.
+            if (resetPasswordPages == null)
+            {
+                this.resetPasswordPages.Add(DefaultResetPasswordPage);
+            }
+            else
+            {
+                foreach (var page in resetPasswordPages)
+                {
+                    if (!string.IsNullOrEmpty(page))
+                    {
+                        this.resetPasswordPages.Add(page);
+                    }
+                }
+            }
             InitializeComponent();
             timer = new System.Windows.Forms.Timer();
             timer.Interval = 2000;
@@ -64,9 +106,9 @@
             {
                 navigatedToOpenPage = true;
                 var curruntUri = e.Url.AbsolutePath;
-                // For example, a path of /app/Login.aspx on the first navigation sets
-                // ResetPassword.
-                if (curruntUri.Contains("Login.aspx"))
+                // For example, with the default page names a path of /app/Login.aspx on the
+                // first navigation sets ResetPassword.
+                if (IsResetPasswordPage(curruntUri))
                 {
                     ResetPassword = true;
                 }
@@ -119,6 +161,19 @@
             CommandManager.InvalidateRequerySuggested();
         }
 
+        private bool IsResetPasswordPage(string path)
+        {
+            foreach (var page in resetPasswordPages)
+            {
+                // Skipped because an empty name would match every path.
+                if (!string.IsNullOrEmpty(page) && path.Contains(page))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void LogOut()
         {
             DeviceWebApplicationViewModel vm = DataContext as DeviceWebApplicationViewModel;
